Night shifts are not handled properly on the shift editor page. A detail row from 22:00 to 06:00 shows a duration of -16:00:00, and saving does not notice that it collides with, say, a 05:00 to 08:00 row. A row whose end time is earlier than its start time should count as ending on the following day: its duration should read 08:00:00, and saving should refuse real collisions with the existing overlap message, while back-to-back shifts around the clock still save. Daytime rows must behave as they do now, and the entered times must be stored unchanged.

The page already lets someone enter a bitis that is earlier than baslangic, but neither place that interprets the two times knows what that means. The duration cells subtract baslangic from bitis directly, and the save check compares the raw values. For a workplace with a night shift, that makes the duration column wrong and the overlap check unreliable for exactly the row that is hardest to check by eye.

The cause is the same in both places. The times are plain DateTime values, and the comment above the duration column itself says that 22:00 to 06:00 on the same date shows -16:00:00. The end really belongs to the next day, but nothing says so. I therefore want one rule for when a row ends, used by the display and by the check, so that the two can never disagree about the same row.

The rule is that a bitis earlier than baslangic is moved one day forward. The comparison works on nullable values, so a missing time makes it false and bitis passes through as it is. The duration then keeps its present treatment of nulls through GetValueOrDefault. For 22:00 to 06:00 the present subtraction gives -16:00:00 and the new one gives 08:00:00. For 08:00 to 16:30 the end is not earlier than the start, so both give 08:30:00.

Correcting the end alone is not enough for the overlap check. Take 22:00–06:00 and 05:00–08:00. Today the test asks whether 22:00 is before 08:00, which is false; with the rows swapped, 05:00 is before 06:00, but 08:00 is not after 22:00. Nothing is found in either order. With the night row ending at 06:00 the next day, the direct comparison still fails, because the morning row sits at the start of the first day and the collision happens at the start of the second.

So the check also has to compare one row with the other row's next day. With the night row first and the morning row moved forward, 22:00 is before 08:00 of the next day, and 06:00 of the next day is after 05:00 of the next day, so the collision is found. I only need to move the second row forward. The loop takes every item and tests it against all the others, so each pair is seen in both orders. Moving a row backwards would add nothing, and it could throw if a stored date sat at the very start of the DateTime range.

The strict comparisons have to stay, because they are what allow shifts to touch. With 06:00–14:00, 14:00–22:00 and 22:00–06:00, the night row ends at exactly the moment the next morning row starts, and 06:00 is not after 06:00, so a full three-shift day still saves. A row from 16:00 to 00:00 also falls under the rule: it ends at midnight of the following day, shows 08:00:00 instead of -16:00:00, and does not collide with 00:00–08:00.

Daytime rows on the same date keep their results. Their ends are not moved, so the direct comparison is the one used today, and the next-day comparison cannot succeed because an end within one day is never after a start on the following day. Equal times stay a zero-length row. I do not read 08:00–08:00 as a full day, because the same pair could just as well be a row nobody has filled in yet, and guessing there would change what is shown for it.

An alternative is to write the next-day date into bitis when the user edits it. I decide against that: it would change the values sent on saving, which the server and existing records probably expect in their present form, and records already saved with a same-date end would still be misread. Working out the end at the point of use leaves the model untouched and handles old and new rows alike. The rule does rely on both times of a row sharing a date, which the time-only editors probably ensure but which is worth checking.

There is one consequence users will notice. A record that was saved earlier with a night row colliding with a morning row will now be refused at its next save, with the same secilensaataraligindavardiyabulunmakta message as any other overlap. That is the intended result, and no new text is needed.

Tests should pin the displayed duration for 22:00–06:00, 16:00–00:00 and 08:00–16:30, both in the plain cell and while the row is being edited. For saving, they should show that 22:00–06:00 with 05:00–08:00 is refused whichever row comes first, that 22:00–06:00 with 23:00–01:00 is refused, and that the three back-to-back shifts go through. One more should confirm that bitis still holds its entered value after the check.

@@ -6,7 +6,8 @@
  * with model.kod. Grid events add, replace and delete rows directly in model.detay, which the grid
  * also renders from. Kaydet commits any open grid edit, checks the required fields and the time
  * ranges for overlap, then calls the update or insert endpoint depending on model.id and closes
- * the tab on success.
+ * the tab on success. A row whose bitis is earlier than its baslangic counts as ending on the next
+ * day, both in the shown duration and in the overlap check; the stored times stay as entered.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -318,6 +319,42 @@
         }
 
         /// <summary>
+        /// Gives the moment a row ends. A bitis earlier than baslangic belongs to the next day, so
+        /// 22:00–06:00 ends one day later than the stored value. The row itself is not changed.
+        /// </summary>
+        private static DateTime? BitisZamani(VardiyaDetModel det)
+        {
+            // The comparison is false when either time is null, so such a row keeps its bitis.
+            return det.bitis < det.baslangic ? det.bitis.Value.AddDays(1) : det.bitis;
+        }
+
+        /// <summary>
+        /// Length of a row as shown in the "sure" column, counted past midnight when needed.
+        /// </summary>
+        private static TimeSpan SureHesapla(VardiyaDetModel det)
+        {
+            return BitisZamani(det).GetValueOrDefault().Subtract(det.baslangic.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Tells whether the first row overlaps the second row on the same day or on the second
+        /// row's next day. Callers compare each pair in both orders, so the opposite case, where
+        /// the second row runs into the first row's next day, is found by the swapped call.
+        /// </summary>
+        private static bool Cakisiyor(VardiyaDetModel ilk, VardiyaDetModel ikinci)
+        {
+            DateTime? ilkBitis = BitisZamani(ilk);
+            DateTime? ikinciBitis = BitisZamani(ikinci);
+            TimeSpan birGun = TimeSpan.FromDays(1);
+
+            if (ilk.baslangic < ikinciBitis && ilkBitis > ikinci.baslangic)
+            {
+                return true;
+            }
+            return ilk.baslangic < ikinciBitis + birGun && ilkBitis > ikinci.baslangic + birGun;
+        }
+
+        /// <summary>
         /// Saves the record: it commits the grid, checks the fields, checks the time ranges, then
         /// sends the record to the server and closes the tab when the server reports success.
         /// </summary>
@@ -350,6 +387,8 @@
             // Compares each row with every other row as half-open ranges: two rows overlap when
             // each starts before the other ends. For example, 08:00–16:00 and 15:00–23:00 overlap
             // (08<23 and 16>15), while 08:00–16:00 and 16:00–20:00 do not, because 16>16 is false.
+            // A row that runs past midnight is also matched against the other rows' next day, so
+            // 22:00–06:00 and 05:00–08:00 overlap, while 22:00–06:00 and 06:00–14:00 do not.
             // The first overlap found stops the save.
             foreach (var item in model.detay)
             {
@@ -360,7 +399,7 @@
                 lst.Remove(item);
                 if (lst.Count > 0)
                 {
-                    if (lst.Any(l => item.baslangic < l.bitis && item.bitis > l.baslangic))
+                    if (lst.Any(l => Cakisiyor(item, l)))
                     {
                         Toast?.ShowError(Localizer["secilensaataraligindavardiyabulunmakta"]);
                         return;
@@ -620,12 +659,12 @@
                 columns.AddComponentParameter(126, "DataRowEditorVisible", false);
                 // The duration is computed for display and has no field or editor. It is bitis
                 // minus baslangic with nulls treated as DateTime.MinValue; for example, 08:00 to
-                // 16:30 on the same date shows 08:30:00, and 22:00 to 06:00 on the same date shows
-                // -16:00:00.
+                // 16:30 on the same date shows 08:30:00, and 22:00 to 06:00, which ends on the
+                // next day, shows 08:00:00.
                 columns.AddAttribute(127, "CellDisplayTemplate", (RenderFragment<GridDataColumnCellDisplayTemplateContext>)(context => cell =>
                 {
                     VardiyaDetModel det = context.DataItem as VardiyaDetModel ?? new VardiyaDetModel();
-                    TimeSpan sure = det.bitis.GetValueOrDefault().Subtract(det.baslangic.GetValueOrDefault());
+                    TimeSpan sure = SureHesapla(det);
                     cell.AddContent(128, sure.ToString());
                 }));
                 // While the row is in edit mode the same difference is shown from the edit model,
@@ -633,7 +672,7 @@
                 columns.AddAttribute(129, "CellEditTemplate", (RenderFragment<GridDataColumnCellEditTemplateContext>)(context => cell =>
                 {
                     VardiyaDetModel det = context.EditModel as VardiyaDetModel ?? new VardiyaDetModel();
-                    TimeSpan sure = det.bitis.GetValueOrDefault().Subtract(det.baslangic.GetValueOrDefault());
+                    TimeSpan sure = SureHesapla(det);
                     cell.AddContent(130, sure.ToString());
                 }));
                 columns.CloseComponent();
